When someone asks for a DTAUS cover sheet that cannot be printed, the report only explains itself if no batch ID was given. For a batch that does not exist, or one whose summary has not been written yet, it reports zero pages with no reason, and the body carries on as if an empty summary were a real one.

The report should say which of these cases applies, wherever it returns information to the user, and should never build a sheet from an empty summary. Sheets for batches with a summary must stay exactly as they are.

The report can fail to produce a cover sheet for three different reasons, and today it admits to only one of them. gsGetRptInfoString returns the prompt "Bitte geben Sie einen Zahlungsstapel an." when the batch ID converts to 0, and an empty string in every other case. A user who types a wrong number, or who asks for the sheet before the DTAUS run, gets no hint at all.

glGetRptPageCount does know that something is wrong, because it returns 0 both for a zero ID and for an empty OutputReportData. It also receives sInfoText by reference, which looks like the natural place for an explanation, yet it never assigns it. So the one method that detects the situation throws the knowledge away, and the one that speaks to the user does not look at the summary.

The body has a related gap. Once a row is found, it takes the first field into sVal and goes straight on to compute cVal from SumEUR, without asking whether sVal holds anything. The page count normally stands in front of it, but nothing in the body relies on that or checks it. A caller that fetches the body directly gets a cover sheet built from nothing, and for a paper that somebody is meant to sign that is worse than no sheet.

Take batch 17 with a row in tdPaymentDebtBatches and an empty OutputReportData. Under the present lines gsGetRptInfoString returns "", glGetRptPageCount returns 0 and leaves sInfoText as the caller passed it, and the body computes a total from a SumEUR that is not there, probably 0. With the new lines the info string says that there is no DTAUS data for this batch yet and that the DTAUS file has to be created first, the page count is still 0 but sInfoText carries that same sentence, and the body's single field holds the sentence too.

Now take batch 99999 with no row. Today the info string is again "" and the page count again 0, so it cannot be told apart from batch 17. Afterwards both the info string and sInfoText say that the batch does not exist. The body keeps returning the empty recordset for it, since there is no field to write a message into, and the existing comment about that stays true.

I want the decision made in one place, because the missing explanations come from two methods each knowing half of it. A small private enum names the four situations: no ID, unknown batch, no summary, ready. One method works out the state and another turns a state into a text. The info string and the page count then both ask the same question and cannot drift apart.

A shorter route would be a single helper that returns the message, with an empty string meaning that the sheet can be printed. I decide against it because the page count would then depend on what Dictionary.gsTranslate returns. If a translation were ever blank, a batch without a summary would suddenly count as one page. Keeping the state separate from its wording avoids that.

For the state itself I keep the read that the page count does today: gsGetDBValue on OutputReportData with the same table and filter, tested with bIsNullOrEmpty. That way the answer of 1 or 0 rests on exactly the same condition as before. Only when the summary is empty does a second query run, fetching BatchID for the same filter and looking at EOF, which the body already uses to recognise a missing row. A printable batch costs the page count one query, as it does now.

The zero ID is handled before any database access, as in both methods today. The info string does gain a query for every nonzero ID, which is unavoidable if it is to know about the summary at all. It is a lookup on one batch ID, so I accept it. A negative ID is not 0, so it goes through the lookup and most likely ends up as an unknown batch, which is a fair description.

In the body I do not call the state method. The recordset is already loaded and its first value is in sVal, so testing that value directly is cheaper and concerns precisely the data the sheet would be built from. If it is empty, the message replaces the field and the recordset is returned at once. Only the in-memory field is set, in the same way the finished sheet text is placed there, so I expect nothing to be written back to the table.

The nInfoString argument remains unused. The present code gives the prompt whatever kind of info string is requested, and I carry that on for the two new messages rather than guess which kinds are meant for errors. What the report framework does with sInfoText when the page count is 0 still has to be checked; if it shows both that and the info string, the user would read the same sentence twice, which is harmless.

The two new sentences are German source texts passed through Dictionary.gsTranslate, like the existing prompt, whose wording I leave alone. They probably need entries in the dictionary for other languages, and until those exist I assume the German text comes through. I also leave the batch ID out of the sentences, so that each one remains a fixed text that can be translated.

Existing callers should notice nothing for a good batch. A test in the program runs this report's cover sheet for batch 2630082; presumably that batch has a summary, so the state is ready, the page count is 1, sInfoText is not touched and the body passes the new check and continues as before. The public signatures do not change either, so the report interface is still satisfied.

Tests should pin each state separately. No ID gives 0 pages and the familiar prompt in both the info string and sInfoText. An unknown ID gives 0 pages, the message about a missing batch and an empty recordset. A row with an empty summary gives 0 pages and its own message in all three places, with no total in the body. A filled summary gives 1 page, an empty info string and an sInfoText that still holds whatever the caller put in, which guards against the page count clearing it by accident.

@@ -2,7 +2,8 @@
  * Prints the cover sheet for a DTAUS batch from the XML summary that DTAUSDebt stores on
  * tdPaymentDebtBatches. Every entry point takes the batch ID from the txtBatchID element of the
  * parameter XML. The page count reports one page only when summary data exists, and the body reads
- * that summary and swaps it for HTML text in a single column.
+ * that summary and swaps it for HTML text in a single column. When no sheet can be printed, the
+ * page count and the info string give the reason; the body does so for a batch without a summary.
  */
 using dorrador.Sys;
 
@@ -20,21 +21,32 @@
 {
 	public class DTAUSReportDebt : IRptInterface
 	{
+		/// <summary>
+		/// Tells whether a cover sheet can be printed and, if not, why.
+		/// </summary>
+		private enum wfEnumSheetStates
+		{
+			NoBatchID,
+			UnknownBatch,
+			NoSummary,
+			Ready
+		}
+		
 		public string gsGetRptCaption(ClientInfo oClientInfo, string sParams)
 		{
 			return "";
 		}
 		
 		/// <summary>
-		/// A missing or non-numeric batch ID converts to 0 and yields a prompt text; otherwise an
-		/// empty string is returned.
+		/// A missing or non-numeric batch ID converts to 0 and yields a prompt text. An unknown batch
+		/// and a batch without summary data yield a text of their own; an empty string is returned
+		/// when the cover sheet can be printed.
 		/// </summary>
 		public string gsGetRptInfoString(ClientInfo oClientInfo, string sParams, dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumRptInfoStrings nInfoString) 
 		{
 			int lBatchID;
 			lBatchID = mlGetBatchID(oClientInfo, sParams);
-			if (lBatchID==0) return Dictionary.gsTranslate(oClientInfo, "Bitte geben Sie einen Zahlungsstapel an.");
-			return "";
+			return msGetStateText(oClientInfo, mnGetSheetState(oClientInfo, lBatchID));
 		}
 		
 		/// <summary>
@@ -64,6 +76,14 @@
 				FastString fsText = new FastString();
 
 				sVal = grsGetRptBody[0].sValue;
+				// Without summary data there is nothing to sign, so the reason is returned in place
+				// of a sheet with blank values.
+				if (sVal.bIsNullOrEmpty())
+				{
+					grsGetRptBody[0].Value = msGetStateText(oClientInfo, wfEnumSheetStates.NoSummary);
+					return grsGetRptBody;
+				}
+				
 				// SumEUR is stored in cents, so dividing by 100 gives euros, e.g. 1234 prints as
 				// 12.34 formatted with two decimals.
 				cVal = DataTypeFunctions.gcCCur(XmlFunctions.gsGetXMLText(sVal, "SumEUR")) / 100;
@@ -96,30 +116,22 @@
 		
 		/// <summary>
 		/// Returns 1 only when a batch ID is given and its OutputReportData is filled, i.e. after
-		/// DTAUSDebt has run for that batch.
+		/// DTAUSDebt has run for that batch. Otherwise returns 0 and puts the reason into sInfoText,
+		/// which is left alone when there is a page to print.
 		/// </summary>
 		public int glGetRptPageCount(ClientInfo oClientInfo, string sParams, ref string sInfoText)
 		{
 			int lBatchID;
-			string sVal;
+			wfEnumSheetStates nState;
 			
 			lBatchID = mlGetBatchID(oClientInfo, sParams);
-			if (lBatchID==0)
+			nState = mnGetSheetState(oClientInfo, lBatchID);
+			if (nState!=wfEnumSheetStates.Ready)
 			{
+				sInfoText = msGetStateText(oClientInfo, nState);
 				return 0;
 			}
-			else
-			{
-				sVal = DataMethods.gsGetDBValue(oClientInfo, "OutputReportData" ,"tdPaymentDebtBatches","BatchID="+lBatchID,"", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
-				if (sVal.bIsNullOrEmpty())
-				{
-					return 0;
-				}
-				else
-				{
-					return 1;
-				}
-			}
+			return 1;
 		}
 		
 		public clsRptFooter goGetRptGroupFooter(ClientInfo oClientInfo, string sParams, object vntGroupValue)
@@ -135,5 +147,42 @@
 		{
 			return DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "txtBatchID")); 
 		}
+		
+		/// <summary>
+		/// The summary is read first, so a printable batch needs one query only. If it is empty, the
+		/// row itself is looked up to tell an unknown batch from one without a DTAUS run.
+		/// </summary>
+		private wfEnumSheetStates mnGetSheetState(ClientInfo oClientInfo, int lBatchID)
+		{
+			string sVal;
+			Recordset rsBatch;
+			
+			if (lBatchID==0) return wfEnumSheetStates.NoBatchID;
+			
+			sVal = DataMethods.gsGetDBValue(oClientInfo, "OutputReportData" ,"tdPaymentDebtBatches","BatchID="+lBatchID,"", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+			if (!sVal.bIsNullOrEmpty()) return wfEnumSheetStates.Ready;
+			
+			rsBatch = DataMethods.grsGetDBRecordset(oClientInfo,"BatchID" ,"tdPaymentDebtBatches","BatchID="+lBatchID,"","", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+			if (rsBatch.EOF) return wfEnumSheetStates.UnknownBatch;
+			return wfEnumSheetStates.NoSummary;
+		}
+		
+		/// <summary>
+		/// The translated reason why no cover sheet can be printed; empty for a printable batch.
+		/// </summary>
+		private string msGetStateText(ClientInfo oClientInfo, wfEnumSheetStates nState)
+		{
+			switch (nState)
+			{
+				case wfEnumSheetStates.NoBatchID:
+					return Dictionary.gsTranslate(oClientInfo, "Bitte geben Sie einen Zahlungsstapel an.");
+				case wfEnumSheetStates.UnknownBatch:
+					return Dictionary.gsTranslate(oClientInfo, "Der angegebene Zahlungsstapel ist nicht vorhanden.");
+				case wfEnumSheetStates.NoSummary:
+					return Dictionary.gsTranslate(oClientInfo, "Für diesen Zahlungsstapel liegen noch keine DTAUS-Daten vor. Bitte erstellen Sie zuerst die DTAUS-Datei.");
+				default:
+					return "";
+			}
+		}
 	}
 }
